The drop-down rows in the lower right branch and upper gusset zones do not hold together. The rotation and gusset plate type rows store any integer they are given, even one their own list never offers, which leaves the connection with a value the editor cannot show. The section, material and weld pick lists throw when the search criteria array is empty rather than null. A fixed-choice row should keep its current value and refresh the editor when given something it does not offer, and empty criteria should give the full list. Valid choices and existing searches must behave as they do today.

I start with the two rows whose choices are fixed in code, LRBranch_Rotation and UGussetPlateType. Each exposes an int to the editor while the connection holds an enum. The setter returns early if the int matches what is stored; otherwise it casts the int to the enum, stores it and notifies. C# lets that cast succeed for any int, so nothing between the editor and the connection asks whether the value is a real choice.

The present comment in the rotation setter admits this: values should come from LRBranch_RotationList, whose keys are the five listed members. That is a rule the code states but does not keep. UGussetPlateType has the same gap, with only Plate and EndPlate in its list. The cause is that the choices exist only inside the list getters, as arrays built for display, and the setters have nothing to consult.

Take 99 as an example and assume no rotation member has that number. Today, with Angle90 stored, assigning 99 fails the equality test, stores (BraceRotationAngle)99 and notifies. The getter then hands 99 back, and the list has no entry with that key, so the editor has no text for it. What the design calculation makes of such a rotation I can't say from here, but it is surely not something a user chose.

With the new lines the same assignment fails the equality test, then fails the check against the offered choices. Angle90 stays on the connection, the zone notifies, and the setter returns. Assigning the number behind Angle180 instead passes the check and goes on to the same cast, store and notification as before.

I notify on refusal rather than returning silently, because the editor may already be displaying the value it tried to write. Raising the notification gives it a reason to read the kept value back. Throwing is the other obvious option, but these setters have no exception path of their own, and an exception out of a property setter in the middle of a user interaction is a harsh answer to a value that can simply be ignored. It still has to be checked that the editor does not answer the notification by writing the same bad value again.

The check could be a switch in each setter naming the allowed members. That would work, but it would put the same members in two places, and someone adding a rotation to the list could forget the setter. Enum.IsDefined is shorter but answers a different question: it accepts every declared member, whereas the gusset row deliberately offers two. I want the list and the check to read from one definition, so each zone holds its choices once, and both the list getter and the setter use them.

The display text needs some care in that arrangement. The current getters build their arrays on every read and fetch the NZSStrings values at that moment. If the shared definition captured the strings when the class is first used, a later language change would leave old text in the drop-down. So each choice stores a function that returns its text, and the function runs whenever a list is built. The getters still return a new array each time, with the same keys, texts and order.

An unlisted value that is already on the connection deserves a thought, since it could have arrived by some route other than this setter. The getters are unchanged, so it is still reported as it is. Writing that same number again still returns early through the equality test, which stays ahead of the new check. Only a change to a different unlisted number is refused, and nothing is silently rewritten just by opening the editor.

The second half of the problem is in the four article pick lists. Each has the same branching: null criteria give the unfiltered collection, a length of at most one passes Criteria[0], and anything longer passes the first two entries. The middle test is the weak point, because an array of length zero satisfies it and then has no element zero. An empty array plainly means that there is nothing to search for, the same as null.

For LRBranch_SectionArticleContent, an empty array today throws IndexOutOfRangeException at Criteria[0]. Under the new rule it goes down the same path as null and returns the full collection from the factory. An array holding one entry still passes that entry, and one holding three still passes the first two and ignores the third. I leave that last behaviour alone, since I have no basis here for deciding what a further criterion should mean.

I could widen the null test in four places, and that would cure the exception. But the rule is identical for sections, branch materials, gusset materials and welds, and four copies are how the same hole came to be in all of them. I prefer to state it once. The factories have different type arguments, and I do not want to guess at the generic constraints of ArticleCollectionFactory, so the shared method takes three delegates instead of a factory. Each pick list passes the CreateCollection calls it already makes, and only the chosen one runs.

There is a limit to what I share. It is tempting to move the whole compare, store and notify sequence into a helper too, but NotifyPropertiesChanged may well depend on which member calls it, so its calls stay in the property setters. I also do not extend the offered-values check to the rows that store names. Testing a name would mean looking it up in the database, and how that lookup treats an unknown name has to be settled first.

The shared pieces sit in the enclosing class, as private nested types and one private static method, so both zones can reach them. I do not put them in a new base class: Zone9 is declared partial, and another part of it probably names RegionZoneViewModel as its base, which a different base here would contradict. Sister projects have zones with the same names and the same constructor shape, but they are separate classes, so this stays local. The comments about a non-empty precondition and about where rotation values should come from stop being true, so they change with the code, as does the sentence in the header about every setter writing back.

Tests should pin down both halves. For each fixed-choice row, every listed key should store and read back, while an unlisted one should leave the connection untouched and still raise the notification. The lists should keep their keys and order and pick up their text at the time of the read. For each of the four pick lists, null and an empty array should give equal results, one entry should filter by that entry, and a third entry should make no difference to the result for the first two.

@@ -1,7 +1,8 @@
 /*
  * Exposes a gusset plate connection's branch and upper-gusset inputs as property-editor rows,
  * split into zone view models nested in the main view model. Each row getter reads straight from
- * the connection, and each setter writes back and then raises NotifyPropertiesChanged. A row's
+ * the connection, and each setter writes back and then raises NotifyPropertiesChanged. Rows with
+ * choices fixed in code refuse a value they do not offer and only raise the notification. A row's
  * numeric ID links its Property attribute, its PropertyVisible getter and the connection's
  * IsActive check, so one ID decides whether that row shows. IsAnyDataActive asks the connection
  * about a fixed list of IDs to decide whether a zone has anything to show. Section, material and
@@ -85,6 +86,87 @@
         }
         
         /// <summary>
+        /// One entry of a drop-down row whose choices are fixed in code. The text is held as a
+        /// function, so it is read from the language strings each time a list is built.
+        /// </summary>
+		private sealed class GussetPlateTGB_VM_RowChoice
+        {
+			private readonly int mKey;
+			private readonly Func<string> mText;
+
+			public GussetPlateTGB_VM_RowChoice(int Key, Func<string> Text)
+			{
+				mKey = Key;
+				mText = Text;
+			}
+
+			public int Key {
+				get { return mKey; }
+			}
+
+			public DisplayedKeyValuePair<int> ToDisplayedPair()
+			{
+				return new DisplayedKeyValuePair<int>(mKey, mText());
+			}
+        }
+
+        /// <summary>
+        /// Everything a fixed-choice row offers, in display order. The row's list getter and its
+        /// setter both use it, so the values shown and the values accepted cannot drift apart.
+        /// </summary>
+		private sealed class GussetPlateTGB_VM_RowChoices
+        {
+			private readonly GussetPlateTGB_VM_RowChoice[] mChoices;
+
+			public GussetPlateTGB_VM_RowChoices(params GussetPlateTGB_VM_RowChoice[] Choices)
+			{
+				mChoices = Choices;
+			}
+
+			public bool Contains(int Key)
+			{
+				foreach (GussetPlateTGB_VM_RowChoice choice in mChoices)
+				{
+					if (choice.Key == Key)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Builds a new array on every call, with the texts of the current language.
+			/// </summary>
+			public DisplayedKeyValuePair<int>[] ToDisplayedList()
+			{
+				DisplayedKeyValuePair<int>[] list = new DisplayedKeyValuePair<int>[mChoices.Length];
+				for (int i = 0; i < mChoices.Length; i++)
+				{
+					list[i] = mChoices[i].ToDisplayedPair();
+				}
+				return list;
+			}
+        }
+
+        /// <summary>
+        /// Picks the collection that matches the criteria of an article row. Null or empty
+        /// Criteria give the unfiltered collection, one entry filters by that entry, and two or
+        /// more filter by the first two. Only the chosen function is called.
+        /// </summary>
+		private static PropertyEditor.NameImagePair[] CreateArticlePickList(
+			string[] Criteria,
+			Func<PropertyEditor.NameImagePair[]> CreateAll,
+			Func<string, PropertyEditor.NameImagePair[]> CreateByFirst,
+			Func<string, string, PropertyEditor.NameImagePair[]> CreateByFirstTwo)
+		{
+			if (Criteria == null || Criteria.Length == 0)
+				return CreateAll();
+			else if (Criteria.Length == 1)
+				return CreateByFirst(Criteria[0]);
+			else
+				return CreateByFirstTwo(Criteria[0], Criteria[1]);
+		}
+
+        /// <summary>
         /// The two group ranges, 0 to 6 and 7 to 10, line up with the OrderIndex values below: the
         /// branch member rows (section to invert) and then the offset and gusset edge rows.
         /// </summary>
@@ -99,6 +181,16 @@
 			private IConnectionDatabase mDatabase;
 			private ArticleCollectionFactory<Section,SectionFilter> mArticleFactoryLRBranch_Section;
 			private ArticleCollectionFactory<Material,MaterialFilter> mArticleFactoryLRBranch_Material;
+
+			/// <summary>
+			/// The rotations row 75 offers, and the only ones its setter accepts.
+			/// </summary>
+			private static readonly GussetPlateTGB_VM_RowChoices mLRBranch_RotationChoices = new GussetPlateTGB_VM_RowChoices(
+				new GussetPlateTGB_VM_RowChoice((int)BraceRotationAngle.ArbitraryRotation, () => NZSStrings.DROPDOWN_JOA_00000001),
+				new GussetPlateTGB_VM_RowChoice((int)BraceRotationAngle.Angle0, () => NZSStrings.DROPDOWN_SER_00000010),
+				new GussetPlateTGB_VM_RowChoice((int)BraceRotationAngle.Angle90, () => NZSStrings.DROPDOWN_SER_00000011),
+				new GussetPlateTGB_VM_RowChoice((int)BraceRotationAngle.Angle180, () => NZSStrings.DROPDOWN_SER_00000012),
+				new GussetPlateTGB_VM_RowChoice((int)BraceRotationAngle.Angle270, () => NZSStrings.DROPDOWN_SER_00000013));
 			
 			/// <summary>
 			/// The factories are built once per zone. Their filter lambdas keep mDatabase and look
@@ -145,32 +237,26 @@
 			}
 			
 			/// <summary>
-			/// Supplies the pick list for row 72. With null Criteria it asks for the unfiltered
-			/// collection. With one entry it passes Criteria[0]. With two or more it passes only
-			/// the first two.
+			/// Supplies the pick list for row 72. With null or empty Criteria it asks for the
+			/// unfiltered collection. With one entry it passes that entry. With two or more it
+			/// passes only the first two.
 			/// </summary>
 			[PropertyArticleItemsValues(72, "LABEL_CAR_00000039", typeof(NZSStrings))]
 			public PropertyEditor.NameImagePair[] LRBranch_SectionArticleContent(string[] Criteria)
 			{
-				// An empty, non-null array reaches Criteria[0] and throws
-				// IndexOutOfRangeException, so callers pass either null or at least one entry.
-				if (Criteria == null)
-					return mArticleFactoryLRBranch_Section.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryLRBranch_Section.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryLRBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticlePickList(Criteria,
+					() => mArticleFactoryLRBranch_Section.CreateCollection(),
+					(First) => mArticleFactoryLRBranch_Section.CreateCollection(First),
+					(First, Second) => mArticleFactoryLRBranch_Section.CreateCollection(First, Second));
 			}
 			
 			[PropertyArticleItemsValues(73, "LABEL_CAR_0000003A", typeof(NZSStrings))]
 			public PropertyEditor.NameImagePair[] LRBranch_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryLRBranch_Material.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryLRBranch_Material.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryLRBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticlePickList(Criteria,
+					() => mArticleFactoryLRBranch_Material.CreateCollection(),
+					(First) => mArticleFactoryLRBranch_Material.CreateCollection(First),
+					(First, Second) => mArticleFactoryLRBranch_Material.CreateCollection(First, Second));
 			}
 			
 			/// <summary>
@@ -250,9 +336,14 @@
 					if ((int)mConnection.LRBranch_Rotation == value)
 						return;
 
-					// The int is cast straight back to the enum. Values should therefore come from
-					// LRBranch_RotationList, whose keys are the underlying values of the five
-					// listed members.
+					// A value that LRBranch_RotationList does not offer is refused. The
+					// notification still goes out, so the editor can read the kept rotation back.
+					if (!mLRBranch_RotationChoices.Contains(value))
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
+
 					mConnection.LRBranch_Rotation = (BraceRotationAngle)value;
 					NotifyPropertiesChanged();
 				}
@@ -266,14 +357,7 @@
 			public DisplayedKeyValuePair<int>[] LRBranch_RotationList
 			{
 				get {
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)BraceRotationAngle.ArbitraryRotation, NZSStrings.DROPDOWN_JOA_00000001),
-						new DisplayedKeyValuePair<int>((int)BraceRotationAngle.Angle0, NZSStrings.DROPDOWN_SER_00000010),
-						new DisplayedKeyValuePair<int>((int)BraceRotationAngle.Angle90, NZSStrings.DROPDOWN_SER_00000011),
-						new DisplayedKeyValuePair<int>((int)BraceRotationAngle.Angle180, NZSStrings.DROPDOWN_SER_00000012),
-						new DisplayedKeyValuePair<int>((int)BraceRotationAngle.Angle270, NZSStrings.DROPDOWN_SER_00000013)
-					};
+					return mLRBranch_RotationChoices.ToDisplayedList();
 				}
 			}
 			
@@ -429,6 +513,13 @@
 			private IConnectionDatabase mDatabase;
 			private ArticleCollectionFactory<Material,MaterialFilter> mArticleFactoryUBranch_GussetPlate_Material;
 			private ArticleCollectionFactory<Weld,WeldFilter> mArticleFactoryUChordCnx_DW_BP_welds_Weld;
+
+			/// <summary>
+			/// The plate types row 85 offers, and the only ones its setter accepts.
+			/// </summary>
+			private static readonly GussetPlateTGB_VM_RowChoices mUGussetPlateTypeChoices = new GussetPlateTGB_VM_RowChoices(
+				new GussetPlateTGB_VM_RowChoice((int)PlateComponentType.Plate, () => NZSStrings.DROPDOWN_CAR_00000045),
+				new GussetPlateTGB_VM_RowChoice((int)PlateComponentType.EndPlate, () => NZSStrings.DROPDOWN_CAR_00000046));
 			
 			/// <summary>
 			/// Builds this zone's factories in the same way as the lower right branch zone, over
@@ -463,27 +554,23 @@
 			[PropertyArticleItemsValues(84, "LABEL_CAR_0000003A", typeof(NZSStrings))]
 			public PropertyEditor.NameImagePair[] UBranch_GussetPlate_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
-			}
-			
-			/// <summary>
-			/// Row 89's weld list is served by the same three-way Criteria branching as the
-			/// material list, and so carries the same non-empty precondition.
+				return CreateArticlePickList(Criteria,
+					() => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(),
+					(First) => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(First),
+					(First, Second) => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(First, Second));
+			}
+			
+			/// <summary>
+			/// Row 89's weld list treats Criteria in the same way as the material list, so null
+			/// or empty Criteria give every weld.
 			/// </summary>
 			[PropertyArticleItemsValues(89, "LABEL_CAR_0000003E", typeof(NZSStrings))]
 			public PropertyEditor.NameImagePair[] UChordCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticlePickList(Criteria,
+					() => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(),
+					(First) => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(First),
+					(First, Second) => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
 			}
 			
 			[Property(83, "LABEL_SER_00000046", typeof(NZSStrings), OrderIndex = 0, Html = "TGBGusset", IsLeading = false)]
@@ -535,6 +622,14 @@
 					if ((int)mConnection.UGussetPlateType == value)
 						return;
 
+					// A plate type that UGussetPlateTypeList does not offer is refused, and the
+					// editor is told to read the kept one back.
+					if (!mUGussetPlateTypeChoices.Contains(value))
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
+
 					mConnection.UGussetPlateType = (PlateComponentType)value;
 					NotifyPropertiesChanged();
 				}
@@ -548,11 +643,7 @@
 			public DisplayedKeyValuePair<int>[] UGussetPlateTypeList
 			{
 				get {
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)PlateComponentType.Plate, NZSStrings.DROPDOWN_CAR_00000045),
-						new DisplayedKeyValuePair<int>((int)PlateComponentType.EndPlate, NZSStrings.DROPDOWN_CAR_00000046)
-					};
+					return mUGussetPlateTypeChoices.ToDisplayedList();
 				}
 			}
 
